A relationship column can be written as Account.Ext__c, but not with the name of the mapped object in front of it. With Contact as the target, Contact.Account.Ext__c or Contact.Account__r.Ext__c is not recognised as a relationship, so the lookup value probably never reaches Salesforce and nothing says why. People who qualify all their columns with the object name should get the same result as those who do not: the same relationship, the same column and the same written name. Unqualified relationship columns, and plain columns such as Contact.Name, must keep behaving as they do now.

When an index has no X entry, MapColumn passes the column name from F straight to IsRelationshipColumn together with objectName. If the answer is true, the name is cut at its first dot into the two slots of relationParts, and resolvedNames gets the name unaltered. If it is false, the only special name tested next is externalidcolumn, and everything else is the "anything else" case.

The gap is in how that question is answered. One test wants "__r." to end at the very first dot. The other wants exactly two parts, the first of which fails DataUtils.AM against objectName. So the mapped object's name is already considered as a possible first part, but only to rule out a pair like Contact.Name. A path that carries the object name and then a relationship has three parts and fits neither test.

Take objectName as Contact and the column Contact.Account.Ext__c. There is no "__r." in it, and splitting on the dot should give three parts, so the result is false and no split is made. Contact.Account__r.Ext__c fares no better: "__r." is at 15, 15 + 3 is 18, and the first dot is at 7. The callers check for a null field together with null relationParts, which is probably where such a column is dropped without a word.

I want to take the object name off before the name is judged. Contact.Account.Ext__c has its first dot at 7 and its second at 15, and its first part matches the object, so the path becomes Account.Ext__c. That passes the existing two-part test and splits at offsets 0, 7 and 8 into Account and Ext__c. Contact.Account__r.Ext__c becomes Account__r.Ext__c, where "__r." is at 7, the first dot is at 10 and the length 17 exceeds 11, so the first test passes and the parts are Account__r and Ext__c.

The other obvious route is to teach IsRelationshipColumn to say true for three-part names. I decide against it for two reasons. It is public and static, so any other code that calls it and then cuts at the first dot would end up with Contact as the relationship. MapColumn itself would also still need the shortened path for its own split. Keeping the test as it is gives a simple rule: a qualified name is a relationship exactly when the same name without the qualifier is one. I do want its summary to say that it judges the name as given.

The resolved name has to change along with the parts. Callers build the CSV header from resolvedNames and use relationParts for element names, so splitting correctly while leaving Contact.Account.Ext__c in resolvedNames would make the two outputs disagree. For a relationship column I therefore store the shortened path. That means the resolved name can now differ from the entry in F, which deserves a comment on the field. The externalidcolumn comparison goes on using the raw column name, because this need has nothing to do with it.

The stripping has to be narrow. Contact.Name has only one dot, so it comes back whole and is still refused as a pair whose first part is the object. A leading dot, two dots in a row after the object name, or a name that ends at its second dot also comes back as given, since there is no relationship name or column to keep. A first part that does not match objectName is left alone, so Owner__r.Name and Account.Ext__c on Contact take the path they take today. A null name is returned as null, which IsRelationshipColumn already answers with false.

Only one qualifier is removed. On Account, the name Account.Account.Name becomes Account.Name, which is refused because its first part is the object again. That follows from applying the unqualified rules, and I prefer it to a special case that would treat the same remaining path differently depending on how it was spelled. One consequence remains: a mapping that lists both Account.Ext__c and Contact.Account.Ext__c now names the same target twice, which is for whoever writes the mapping to avoid.

Tests should run MapColumn with a null X entry and Contact as the object. Contact.Account.Ext__c and Account.Ext__c must give equal parts and equal resolved names, and so must the pair with Account__r. Contact.Name and Contact.Account. must get null relationParts. A three-part name starting with some other object, such as Lead.Account.Ext__c, should stay unrecognised. Whether a differently cased contact prefix matches depends on DataUtils.AM, so that still has to be checked before a test fixes it.

@@ -4,13 +4,18 @@
  * resolvedNames and relationParts to X.Length, and every index passed to MapColumn must be below
  * that. MapColumn picks one of four cases per index: a non-null X entry, a relationship column,
  * the external-id column, or anything else. The static IsRelationshipColumn decides the second
- * case, using the objectName read once in the constructor.
+ * case, using the objectName read once in the constructor. A relationship column may also be
+ * qualified with that object's own name, as in Contact.Account.Name on Contact. The qualifier is
+ * taken off before the column is judged and split, so both spellings resolve to the same name
+ * and the same two parts.
  */
 namespace SalesforceConnector {
 using System;
 using System.CodeDom.Compiler;
 using System.Security;
     internal class ColumnMapper : RowMapperBase {
+        // For a relationship column this is the path without the mapped object's own name, so it
+        // can differ from the entry in F; relationParts holds the two halves of that same path.
         public string[] resolvedNames;
         public string[][] relationParts;
         public string objectName;
@@ -35,14 +40,17 @@
                 // from F is used instead.
                 resolvedNames[index] = (DataUtils.sg(SalesforceDataLoader.GetInternalName(X[index])) == false ? SalesforceDataLoader.GetInternalName(X[index]) : colName);
             } else {
-                if (ColumnMapper.IsRelationshipColumn(colName, this.objectName)) {
+                string relationPath = ColumnMapper.StripObjectQualifier(colName, this.objectName);
+                if (ColumnMapper.IsRelationshipColumn(relationPath, this.objectName)) {
                     relationParts[index] = new string[2];
                     // StringHelper.J gets the start and the first dot index, and H gets the first
                     // part's length plus one to step over the dot; for Account.Name the offsets
                     // are 0, 7 and 8.
-                    relationParts[index][0] = StringHelper.J(colName, 0, colName.IndexOf('.'));
-                    relationParts[index][1] = StringHelper.H(colName, (relationParts[index][0].Length + 1));
-                    resolvedNames[index] = colName;
+                    relationParts[index][0] = StringHelper.J(relationPath, 0, relationPath.IndexOf('.'));
+                    relationParts[index][1] = StringHelper.H(relationPath, (relationParts[index][0].Length + 1));
+                    // The written name has to agree with the two parts, so it is the stripped
+                    // path as well and not the raw column name.
+                    resolvedNames[index] = relationPath;
                 } else {
                     if (colName.ToLower().Equals("externalidcolumn")) {
                         relationParts[index] = null;
@@ -61,6 +69,9 @@
         /// exactly two parts whose first part fails DataUtils.AM against objectName. For
         /// Owner__r.Name, "__r." is at 5, 5 + 3 equals the first dot at 8, and the length 13
         /// exceeds 9, so the first test passes. A null name returns false.
+        /// The name is judged as given: Contact.Account__r.Name on Contact fails the first test,
+        /// because "__r." is at 15 and the first dot at 7, so MapColumn strips the object name
+        /// before it asks.
         /// </summary>
         public static bool IsRelationshipColumn(string columnName, string objectName) {
             if ((columnName == null)) {
@@ -78,5 +89,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Takes the leading object name off a relationship path, so that Contact.Account.Name on
+        /// Contact becomes Account.Name. Any other name comes back as it was given, including a
+        /// plain pair such as Contact.Name.
+        /// </summary>
+        private static string StripObjectQualifier(string columnName, string objectName) {
+            if ((columnName == null)) {
+                return columnName;
+            }
+
+            int qualifierEnd = columnName.IndexOf('.');
+            if ((qualifierEnd <= 0)) {
+                return columnName;
+            }
+
+            // A second dot has to follow, with a relationship name before it and a column after
+            // it; otherwise there is no relationship path behind the first part.
+            int relationEnd = columnName.IndexOf('.', (qualifierEnd + 1));
+            if (((relationEnd <= (qualifierEnd + 1))
+                        || (relationEnd == (columnName.Length - 1)))) {
+                return columnName;
+            }
+
+            if ((DataUtils.AM(StringHelper.J(columnName, 0, qualifierEnd), objectName) == false)) {
+                return columnName;
+            }
+
+            return StringHelper.H(columnName, (qualifierEnd + 1));
+        }
     }
 }
